The SetDateAndDST message class is mostly boilerplate. Three hand-written properties only pass values to and from private fields. The encoder repeats the same "convert to BCD and keep the first byte" expression for every byte. The day-and-month pair is also encoded three times in slightly different spellings: once for the date and once for each daylight-saving bound. That makes the 11-byte layout harder to read and easy to get subtly wrong when touched.

Please simplify the class so each conversion and the day/month pair are expressed once. Callers, the public properties and the bytes produced must stay exactly as they are.

The class has one real job: turning a date-time and two optional daylight-saving dates into the fixed 11-byte SetDateAndDST payload. Most of its text does something else. Date, DSTBegining and DSTEnding are full get/set properties over three private fields, with no logic in either accessor. GetData then calls Util.Int64ToBCD(...)[0] ten times, once for every byte except byte 3, with only the argument changing.

Within those ten calls there is a repeated shape. Bytes 0 and 1 are day then month of Date. Bytes 7 and 8 are day then month of DSTBegining. Bytes 9 and 10 are day then month of DSTEnding. The same pairing is written three times with indexes typed by hand. Anyone reading the method has to check each index and each member by eye to be sure that day comes before month everywhere. The layout in the header comment is exactly what the code should say directly.

I want the conversion itself named once, so every byte line reads as "this value, as BCD". I also want the day/month pair written once, with a buffer and a starting offset. I will use two private static helpers: ToBCDByte, which wraps Util.Int64ToBCD(value)[0], and WriteDayAndMonth, which fills buffer[offset] with the day and buffer[offset + 1] with the month. ToBCDByte takes an int and passes it on unchanged, so Util.Int64ToBCD is called with exactly the same argument types as now. Every value here already comes from an int member of DateTime, or from int arithmetic in the year line.

I considered a single helper that takes a whole DateTime and writes all seven date bytes. That would hide the unusual parts of the layout: the year minus 2000, and the zero byte at position 3. Those parts deserve to stay visible with their comment. Only the day/month pair truly repeats, so only it becomes a helper. Hour, minute and second each appear once, so they stay as individual ToBCDByte lines.

The null branch in GetData is also more than it needs to be. When either DST bound is missing, it sets ret[7] through ret[10] to 0x00. The array was just created with new byte[GENERIC_DATE_AND_DST_MESSAGE_SIZE], and a new byte array in C# starts all zeros, so that assignment changes nothing. I will invert the condition: only when both DSTBegining and DSTEnding are non-null do the two WriteDayAndMonth calls fill offsets 7 and 9. Otherwise the four bytes keep their initial zeros. The comment above the check currently says the bytes "are zero rather than carrying half a range". I will reword it to say they keep the zeros the new array starts with, so it stays true.

I am deliberately leaving ret[3] = 0x00 explicit, even though it is also redundant for the same reason. It is the one reserved byte inside the date part of the layout. Writing it out documents the layout at that position, while the four DST bytes are already explained by the comment on the condition.

For the properties, auto-properties say the same thing in one line each. The names and types are unchanged: Date as DateTime, DSTBegining and DSTEnding as DateTime?. The protocol code assigns msg.Date, msg.DSTBegining and msg.DSTEnding directly, and the packet classes use the parameterless constructor, so both still compile and behave the same. A parameterless-constructed message still has Date at default(DateTime) and both DST bounds null, just as the uninitialised fields did.

The three-argument constructor currently writes this.date, this.dstBegining and this.dstEnding. With the fields gone, it assigns the properties instead. Its parameter is spelled dstBeginig, and it keeps that spelling because a caller could pass it by name. The constructor's summary comment, about both bounds arriving non-null and only the parameterless constructor or the properties leaving them null, stays true. ToString already reads through the properties, so it needs nothing.

As an example, take Date = 5 March 2024 14:07:09, DSTBegining = 31 March 2024 and DSTEnding = 27 October 2024. Today, ret[0] and ret[1] are the first BCD bytes of 5 and 3, ret[2] of 24, ret[3] is 0x00, and ret[4..6] of 14, 7 and 9. The else branch then puts the bytes for 31, 3, 27 and 10 in ret[7..10]. With the helpers, WriteDayAndMonth(ret, 0, Date) produces the bytes for 5 and 3 at indexes 0 and 1. The year and time lines give the same bytes at 2 to 6. WriteDayAndMonth at offsets 7 and 9 produces 31, 3 and 27, 10 in the same four positions. Assuming Util.Int64ToBCD packs two decimal digits per byte, that is probably 0x05 0x03 0x24 0x00 0x14 0x07 0x09 0x31 0x03 0x27 0x10 in both versions.

Now the same date with DSTEnding left null. Today the if branch writes zeros into ret[7..10]. With the new lines the condition is false, nothing touches those indexes, and they hold the zeros from array creation. Both versions give the same 11 bytes, ending in four zeros. If only DSTBegining is null, the result is the same: neither bound is written, so no half range leaks out.

The edge cases are unchanged because the arithmetic is unchanged. A year outside 2000 to 2099 still yields Date.Year - 2000 passed straight to Util.Int64ToBCD, and whatever that does with it now, it still does. The BCD conversion happens in exactly the same order per byte. No index shifts, because WriteDayAndMonth writes to offset and offset + 1 only. GetSize still returns GENERIC_DATE_AND_DST_MESSAGE_SIZE, and the constant is untouched.

A test should compare GetData byte for byte against the current output in three cases: both bounds set, only one bound set, and the parameterless constructor with only Date assigned. Checking that indexes 3 and 7 to 10 are zero in the partial cases pins down the reliance on zero-initialised arrays. Constructing through the three-argument constructor and reading the three properties back shows that the constructor still stores what it receives.

@@ -13,9 +13,6 @@
 	{
 
 		public const int GENERIC_DATE_AND_DST_MESSAGE_SIZE = 11;
-		private DateTime date;
-		private DateTime? dstBegining;
-		private DateTime? dstEnding;
 
 		/// <summary>
 		/// Both bounds arrive non-null here. Only the parameterless constructor or the properties
@@ -23,50 +20,20 @@
 		/// </summary>
 		public GenericSetDateTimeAndDSTMessage( DateTime date , DateTime dstBeginig , DateTime dstEnding ): base ( MessageType.SetDateAndDST )
 		{
-			this.date = date;
-			this.dstBegining = dstBeginig;
-			this.dstEnding = dstEnding;
+			this.Date = date;
+			this.DSTBegining = dstBeginig;
+			this.DSTEnding = dstEnding;
 		}
 
 		public GenericSetDateTimeAndDSTMessage() : base ( MessageType.SetDateAndDST )
 		{
 		}
 
-		public DateTime Date
-		{
-			get
-			{
-				return date;
-			}
-			set
-			{
-				date = value;
-			}
-		}
+		public DateTime Date { get; set; }
 
-		public DateTime? DSTBegining
-		{
-			get
-			{
-				return dstBegining;
-			}
-			set
-			{
-				dstBegining = value;
-			}
-		}
+		public DateTime? DSTBegining { get; set; }
 
-		public DateTime? DSTEnding
-		{
-			get
-			{
-				return dstEnding;
-			}
-			set
-			{
-				dstEnding = value;
-			}
-		}
+		public DateTime? DSTEnding { get; set; }
 
 		public override string ToString()
 		{
@@ -84,27 +51,20 @@
 
 			byte[] ret = new byte[GENERIC_DATE_AND_DST_MESSAGE_SIZE];
 
-			ret[0] = Util.Int64ToBCD(this.Date.Day)[0];
-			ret[1] = Util.Int64ToBCD(this.Date.Month)[0];
+			WriteDayAndMonth(ret, 0, this.Date);
 			// The year is sent minus 2000, so only years 2000 to 2099 give values from 0 to 99.
-			ret[2] = Util.Int64ToBCD(this.Date.Year - 2000)[0];
+			ret[2] = ToBCDByte(this.Date.Year - 2000);
 			ret[3] = 0x00;
-			ret[4] = Util.Int64ToBCD(this.Date.Hour)[0];
-			ret[5] = Util.Int64ToBCD(this.Date.Minute)[0];
-			ret[6] = Util.Int64ToBCD(this.Date.Second)[0];
+			ret[4] = ToBCDByte(this.Date.Hour);
+			ret[5] = ToBCDByte(this.Date.Minute);
+			ret[6] = ToBCDByte(this.Date.Second);
 
-			// If either bound is missing, all four DST bytes are zero rather than carrying half a
-			// range.
-			if (DSTBegining == null || DSTEnding == null)
+			// If either bound is missing, all four DST bytes keep the zeros the new array starts
+			// with rather than carrying half a range.
+			if (DSTBegining != null && DSTEnding != null)
 			{
-				ret[7] = ret[8] = ret[9] = ret[10] = 0x00;
-			}
-			else
-			{
-				ret[7] = Util.Int64ToBCD(this.DSTBegining.Value.Day)[0];
-				ret[8] = Util.Int64ToBCD(this.DSTBegining.Value.Month)[0];
-				ret[9] = Util.Int64ToBCD(this.DSTEnding.Value.Day)[0];
-				ret[10] = Util.Int64ToBCD(this.DSTEnding.Value.Month)[0];
+				WriteDayAndMonth(ret, 7, this.DSTBegining.Value);
+				WriteDayAndMonth(ret, 9, this.DSTEnding.Value);
 			}
 			return ret;
 		}
@@ -114,5 +74,16 @@
 			return GENERIC_DATE_AND_DST_MESSAGE_SIZE;
 		}
 
+		private static byte ToBCDByte(int value)
+		{
+			return Util.Int64ToBCD(value)[0];
+		}
+
+		private static void WriteDayAndMonth(byte[] buffer, int offset, DateTime value)
+		{
+			buffer[offset] = ToBCDByte(value.Day);
+			buffer[offset + 1] = ToBCDByte(value.Month);
+		}
+
 	}
 }
